The rule meta class declares exactly two yes/no properties, system rule and meta rule, and only those are set up for filtering. Code that needs one more such flag on rules has no way to ask for it at construction. Let callers name further flag properties when creating the class, with each treated like the built-in two, while existing construction gives the same result as today.

The constructor takes only an environment. It hands DefineMetaProperties a literal list of two ids, PROPERTY_UID_ISSYSTEMRULE and PROPERTY_UID_ISMETARULE, and then makes one SetRelationPropertyValue call for each, with ModeAddressing, DataRow.ModeFilter and -1. The set of flags is therefore written out twice and closed: nothing a caller passes can reach either the list or the filter setting. Declaring a flag and making it filterable belong together, and at the moment both can only happen inside this constructor body.

I want a second constructor that takes the environment plus a sequence of further property ids, with the existing one delegating to it with an empty array. An optional parameter would be shorter, but it would replace the one-argument signature, and a real overload keeps that signature for anything already built against it. The V400 system definitions create this class with just the environment, so that form has to go on working untouched. I also considered leaving callers to call DefineMetaProperties again after construction. Whether a second call extends or replaces the first list would have to be checked, and the caller would still need to remember the filter setting. Collecting all ids first and defining them in a single call avoids the question.

With the environment alone, the present code defines two ids and makes two ModeFilter settings; the new code builds the same two-element list, adds nothing, and makes the same two settings in the same order. With one further id G, which cannot be expressed today, the list becomes system rule, meta rule, G, and G receives DataRow.ModeFilter with -1 like the others. If a caller passes PROPERTY_UID_ISMETARULE as an extra, or passes G twice, the Contains check keeps a single entry, so no property is defined or configured a second time.

The settings are now made in a loop over the collected ids, so the declared set and the configured set cannot drift apart. DefineMetaProperties gets its own copy of the list, because it may well keep or alter what it is given, and the loop should not depend on that. The further ids are taken as they are: the property behind each one must exist elsewhere, just as the built-in two come from RuleMetaProperties, and I don't try to verify that here. The UID and the name strings stay the same for both constructors, so this is still the one rule meta class and not a new kind of class.

The comments that speak of two ids and of both properties need to follow, including the description at the top of the file. A test should pin down that the one-argument form yields exactly the two built-in flags in their present order, that an extra id is defined after them with the ModeFilter addressing, and that a repeated or built-in id appears only once.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract meta class for rule objects under a fixed UID, tied to the Rule system
- * object. The constructor declares two flag-like metaproperties, system rule and meta rule, and
- * sets DataRow.ModeFilter as the ModeAddressing value for both. The class marks its content as
+ * object. The constructors declare two flag-like metaproperties, system rule and meta rule, plus
+ * any further flags the caller names, and set DataRow.ModeFilter as the ModeAddressing value for
+ * each of them. The class marks its content as
  * system relevant, inherits from the environment's MetaRoot meta class, and always reports
  * AbstractClass. It does not override the runtime-type methods, so the base implementations apply.
  */
@@ -22,6 +23,15 @@
         public static new System.Guid UID = System.Guid.Parse("b9b64a5b-74eb-4680-8b31-1cd19586e7f7");
 
         public RuleMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Declares further flag properties next to the built-in ones. Ids that are already
+        /// declared are ignored.
+        /// </summary>
+        public RuleMetaClass(CYVIVEXEnvironment environment, IEnumerable<Guid> additionalFlags)
         {
             this.InitUidAndEnvironment(RuleMetaClass.UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -29,17 +39,27 @@
             // define metaproperties (add metaproperty to the list for each required property)
             //
             this.SetSystemObject(SystemObjects.Rule);
-            // The two ids listed here are the ones configured just below.
-            DefineMetaProperties(new List<Guid>()
+            // The built-in flags come first, further ones follow in the order given.
+            List<Guid> flagProperties = new List<Guid>()
             {
                 RuleMetaProperties.PROPERTY_UID_ISSYSTEMRULE,
                 RuleMetaProperties.PROPERTY_UID_ISMETARULE,
-            });
+            };
+            foreach (Guid additionalFlag in additionalFlags)
+            {
+                if (!flagProperties.Contains(additionalFlag))
+                {
+                    flagProperties.Add(additionalFlag);
+                }
+            }
+            DefineMetaProperties(new List<Guid>(flagProperties));
 
-            // Both properties receive DataRow.ModeFilter with -1 as the last argument, the same as
+            // Each flag receives DataRow.ModeFilter with -1 as the last argument, the same as
             // the rule item properties.
-            this.SetRelationPropertyValue(RuleMetaProperties.PROPERTY_UID_ISSYSTEMRULE, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
-            this.SetRelationPropertyValue(RuleMetaProperties.PROPERTY_UID_ISMETARULE, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
+            foreach (Guid flagProperty in flagProperties)
+            {
+                this.SetRelationPropertyValue(flagProperty, SystemStrings.ModeAddressing, DataRow.ModeFilter, -1);
+            }
         }
 
         /// <summary>
